The ReCiPe marine endpoint set states its four impacts several times over: once in the general impact list, again in the water list, and a third time where the [I], [H] and [E] display prefixes are chosen. The lists must agree by position, yet only a comment says so, and a forgotten or reordered entry compiles without complaint. Rewrite this so each impact and its prefix are stated once, and a list of the wrong length fails at build time. Impact order, units, display names and the way the class is constructed must stay exactly as they are.

The constructor describes four marine impacts through parallel arrays that are matched by index. The order eutrofizacion_mar, ecotoxicidad_marina_20, ecotoxicidad_marina_100, ecotoxicidad_marina is written out in full in MAPA_IMPACTOS and again in MAPA_IMPACTOS_HIDRICOS. GetNombreImpacto then names three of the same impacts a third time in a switch, to put "[I] ", "[H] " or "[E] " in front of the base name. Nothing ties these places together except the comment saying each array needs at least four entries in the same order.

The weakness is that the rule cannot be checked. NUM_IMPACTOS is a bare 4, UNIDADES and MAPA_FACTORES are sized with their own bare 4, and the other arrays take whatever length their initializer happens to have. If someone raises the count and misses one list, the compiler accepts it, and the base class, which loops up to NUM_IMPACTOS - 1, probably fails at run time. Swapping two entries in one map is worse, because nothing fails at all and a factor simply lands under the wrong impact.

I want one ordered table, IMPACTOS_MARINOS, whose rows hold the impact type and its prefix. Both maps are filled from it in a single loop, and the name lookup reads the same rows. The two maps therefore cannot drift apart, and a prefix sits right beside the impact it belongs to. A private array of tuples is enough for two fields used only inside this class, so a dedicated type would add ceremony without adding safety.

For the length I prefer a constant, NUM_IMPACTOS_MARINOS, over reading Length from the table. C# rejects an array initializer whose element count differs from a constant size, so writing that constant into the table, IDSUNIDADES and UNIDADES_INDICADOR turns the comment's rule into a build error. There is a second reason: I have not checked the declared type of NUM_IMPACTOS in the base. A constant 4 converts implicitly to a narrower integer type just as the literal does, whereas Length is an int that would need a cast if the field is a byte or a short.

I leave the unit lists as explicit entries in the constructor and do not move them into the table. Each indicator unit is a space followed by ResC.Cadena("Species*year"), and that looks like a translation lookup, so its moment of evaluation probably matters. A static table would resolve it once for the life of the process, while the constructor resolves it for each instance, as it does today. All the indicator entries are identical, as are the unit ids, so their order cannot go wrong; only their number can, and the explicit size covers that.

Take index 2 as an example. Today MAPA_IMPACTOS[2] and MAPA_IMPACTOS_HIDRICOS[2] are both (byte)TipoImpacto.ecotoxicidad_marina_100, and GetNombreImpacto for that impact returns "[H] " plus the base name. With the table, row 2 holds that type and "[H] ", the loop writes the same byte into both maps, and the lookup returns the same text. If the base name were "Ecotoxicidad", the result would be "[H] Ecotoxicidad" either way.

The other path is an impact without a prefix. For eutrofizacion_mar the switch falls to its default branch and returns the base name untouched. Its row carries an empty prefix, and the lookup skips rows with an empty prefix, so it ends at the same base name with no concatenation. A TipoImpacto that is not in the table matches no row and also gets the base name, just as the default branch gives it now. The base method is still called once per request.

The two maps have to remain separate arrays. Today each has its own initializer, and pointing both fields at one array would let a write through one show up in the other; I don't know of any code that does so, but allocating both costs nothing. The static table is ready before the constructor body uses it, and the parameterless constructor is unchanged, so the place in the program that stores a new instance under the ReCiPe_Endpoint_Ecosistema_Mar method needs no attention.

A test should pin the four entries of each map in order, confirm the maps are distinct arrays, and check that every per-impact array has NUM_IMPACTOS elements. For names it should compare the three ecotoxicity impacts against their prefixes, and check eutrofizacion_mar plus one impact outside the set against the plain base name. The length rule needs no test of its own, since a table or unit list with a missing or extra entry does not build.

@@ -15,37 +15,49 @@
     //ReCiPe EP (EM)
     internal class CFactoresReCiPeEndpointEM : IFactores
     {
+        private const int NUM_IMPACTOS_MARINOS = 4;
+
+        // The only list of this set's impacts: the row order is the index order of the arrays, and
+        // Prefijo goes before the display name (empty when the base name is used as it is).
+        private static readonly (TipoImpacto Tipo, string Prefijo)[] IMPACTOS_MARINOS =
+            new (TipoImpacto Tipo, string Prefijo)[NUM_IMPACTOS_MARINOS]
+            {
+                (TipoImpacto.eutrofizacion_mar, ""),
+                (TipoImpacto.ecotoxicidad_marina_20, "[I] "),
+                (TipoImpacto.ecotoxicidad_marina_100, "[H] "),
+                (TipoImpacto.ecotoxicidad_marina, "[E] ")
+            };
+
         public CFactoresReCiPeEndpointEM() : base()
         {
-            // Index i of every array below describes the same impact, and the base loops from 0 to
-            // NUM_IMPACTOS - 1, so each array needs at least four entries in the same order.
-            NUM_IMPACTOS = 4;
+            // Index i of every array below describes row i of IMPACTOS_MARINOS, and the base loops
+            // from 0 to NUM_IMPACTOS - 1. The explicit sizes make a list of another length an error.
+            NUM_IMPACTOS = NUM_IMPACTOS_MARINOS;
 
-            IDSUNIDADES = new short[]{    GCUnidades.UNIDADNULA,
+            IDSUNIDADES = new short[NUM_IMPACTOS_MARINOS]{    GCUnidades.UNIDADNULA,
                                         GCUnidades.UNIDADNULA,
                                         GCUnidades.UNIDADNULA,
                                         GCUnidades.UNIDADNULA
             };
             // Left with empty slots here; the base Iniciar fills each one from IDSUNIDADES, so
             // with every id null each name comes from GCUnidades.GetNombreUnidad(UNIDADNULA).
-            UNIDADES = new string[4];
+            UNIDADES = new string[NUM_IMPACTOS_MARINOS];
 
-            UNIDADES_INDICADOR = new string[]{" " + ResC.Cadena("Species*year"),
+            UNIDADES_INDICADOR = new string[NUM_IMPACTOS_MARINOS]{" " + ResC.Cadena("Species*year"),
                                                " " + ResC.Cadena("Species*year"),
                                                " " + ResC.Cadena("Species*year"),
                                               " " + ResC.Cadena("Species*year")
             };
-            MAPA_IMPACTOS = new byte[]{(byte)TipoImpacto.eutrofizacion_mar,
-                                         (byte)TipoImpacto.ecotoxicidad_marina_20,
-                                         (byte)TipoImpacto.ecotoxicidad_marina_100,
-                                         (byte)TipoImpacto.ecotoxicidad_marina};
-            MAPA_IMPACTOS_HIDRICOS = new byte[]{(byte)TipoImpacto.eutrofizacion_mar,
-                                                  (byte)TipoImpacto.ecotoxicidad_marina_20,
-                                                  (byte)TipoImpacto.ecotoxicidad_marina_100,
-                                                  (byte)TipoImpacto.ecotoxicidad_marina};
+            MAPA_IMPACTOS = new byte[NUM_IMPACTOS_MARINOS];
+            MAPA_IMPACTOS_HIDRICOS = new byte[NUM_IMPACTOS_MARINOS];
+            for (int i = 0; i < NUM_IMPACTOS_MARINOS; i++)
+            {
+                MAPA_IMPACTOS[i] = (byte)IMPACTOS_MARINOS[i].Tipo;
+                MAPA_IMPACTOS_HIDRICOS[i] = (byte)IMPACTOS_MARINOS[i].Tipo;
+            }
             // One slot per impact, filled by the base Iniciar with a getter delegate, or with null
             // when the table has no column named after that impact.
-            MAPA_FACTORES = new object[4];
+            MAPA_FACTORES = new object[NUM_IMPACTOS_MARINOS];
         }
 
         public override bool Iniciar()
@@ -60,21 +72,14 @@
 
         public override string GetNombreImpacto(TipoImpacto impacto)
         {
-            string prefijo;
-            switch (impacto)
+            string nombre = base.GetNombreImpacto(impacto);
+            foreach (var fila in IMPACTOS_MARINOS)
             {
-                case TipoImpacto.ecotoxicidad_marina_20:
-                    prefijo = "[I] " + base.GetNombreImpacto(impacto); break;
-                case TipoImpacto.ecotoxicidad_marina_100:
-                    prefijo = "[H] " + base.GetNombreImpacto(impacto); break;
-                case TipoImpacto.ecotoxicidad_marina:
-                    prefijo = "[E] " + base.GetNombreImpacto(impacto); break;
-                default:
-                    prefijo = base.GetNombreImpacto(impacto);
-                    break;
+                if (fila.Tipo == impacto && fila.Prefijo != "")
+                    return fila.Prefijo + nombre;
             }
 
-            return prefijo;
+            return nombre;
         }
     }
 }
